The two gate-enabled sample polylines, DrawDenseScaledPolyline and DrawScaledPolylineWithSixVertices, build their six vertices in a very awkward way. Each method makes six aliases of the same polyline, two Point2d copies per vertex and eighteen separately named bulge and width variables. The actual vertex data is spread across roughly forty lines, so it is hard to read, compare or change, and a wrong index or a swapped variable would be easy to miss.

I want each vertex to sit on one readable line, with the data and the construction logic kept apart. The drawn result must stay exactly the same.

Both gated polyline samples start with an empty Polyline that gets database defaults. They then assign it to polyline2 through polyline7, which are not copies but references to that same object. For each vertex they create point2d1, copy it into another Point2d, declare three doubles named inBulgeOut1 to inBulgeOut18, and call AddVertexAt with a hard-coded index from 0 to 5. Afterwards they set Closed, scale the polyline about a base point, append it and commit.

The geometry itself is fine. The problem is how it is written. Each vertex really consists of five numbers: x, y, bulge, start width and end width. Those five numbers end up scattered over seven lines, under names that say nothing about their role. Only a comment explains that the three doubles are bulge, start width and end width.

This causes practical trouble. To check what the polyline in DrawDenseScaledPolyline looks like, I have to collect six points and eighteen doubles from about forty-five lines. Comparing it with DrawScaledPolylineWithSixVertices takes the same effort again. Editing a vertex is risky: passing inBulgeOut11 where inBulgeOut10 belongs still compiles, and so does repeating an index. The aliases polyline2 to polyline7 have no purpose and needed a comment ("As above, polyline2 to polyline7 all refer to polyline1") just to stop readers from assuming they are separate entities.

My plan is to turn the vertex data into a table and move the construction into one shared private helper. The helper takes the polyline and a rectangular double array. Each row of the array is one vertex in the order x, y, bulge, start width, end width. For each row the helper builds a Point2d from the first two columns and calls AddVertexAt with the other three. Each method then shrinks to a short comment and one call whose literal has six rows of five numbers. Each row reads exactly like the segment it describes.

I considered other shapes for the data. A Point2d array next to three double arrays for bulges, start widths and end widths would also remove the aliases. However, it spreads one vertex over four parallel arrays, which is the same drift risk as today, just in a different form. A small struct or tuple per vertex would be more self-describing. But it adds a type to a partial class that only ever needs these five numbers, and the rows would become wordier than the plain numbers. A rectangular array declared as new double[6, 5] has another benefit: the compiler checks that the initializer has exactly six rows of exactly five values. A missing width or an extra row then fails the build rather than the drawing.

For the insertion index, the helper passes polyline.NumberOfVertices instead of the row number. With an empty polyline the two are the same: the first row goes in at 0, the second at 1, and so on up to 5. That matches the literal indices used today. Using the count means the helper always appends, even if someone later calls it on a polyline that already has vertices. That fits the helper's summary, which promises to append after any existing vertices. Using the row number in that case would silently insert the new rows at the front.

Here is the first dense vertex as a concrete check. Today it is AddVertexAt(0, (37.5, 165.13), 173.148, 163.151, 145.115). In the table it becomes the row { 37.5, 165.13, 173.148, 163.151, 145.115 }. The helper reads it when NumberOfVertices is 0 and makes the identical call. The last vertex of DrawScaledPolylineWithSixVertices is currently AddVertexAt(5, (75.126, 228.124), 74.4, 84.74, 160.17). It becomes the sixth row, applied when the count is 5. The doubles are the same literals in the same positions, so every bulge, width and point is bit-for-bit what it was.

The existing comment after the vertex block in DrawDenseScaledPolyline says that closing makes vertex 5's bulge and widths apply to the segment back to vertex 0. That stays true, because the sixth row is vertex 5. Closed, the Matrix3d.Scaling call with its base point and factor, AppendEntity, AddNewlyCreatedDBObject and Commit all follow the vertex block unchanged. So the transaction flow and the gate checks are untouched.

The comment that explained the three mystery doubles for vertex 0 goes away together with those variables. In its place, a comment above each table states the column order and that the last three values belong to the segment leaving the vertex. In the dense method I keep the remark that a nonzero bulge turns that segment into an arc. The summary of DrawDenseScaledPolyline says it follows the DrawScaledClosedPolyline steps with nonzero bulges and widths. I adjust it to say these now come as a vertex table. I also reword the summary of DrawScaledPolylineWithSixVertices to say it differs in the rows of that table rather than in separately listed vertices, bulges and widths.

Nothing public changes. Both drawing methods keep their names, their static signatures and their gates. One caller reaches DrawScaledPolylineWithSixVertices directly, and that call compiles and behaves as before. The helper is private and static, so other partial files of the class only gain a private member they do not use. No import is needed: Polyline, Point2d and AddVertexAt already come from the AutoCAD geometry and database namespaces the file uses, and NumberOfVertices is a plain Polyline property.

The helper needs to handle a few edge cases. A table with zero rows leaves the polyline empty, and it neither throws nor adds anything. A table built at runtime with fewer than five columns would throw IndexOutOfRangeException on the missing column. The two literals here cannot hit that, because their [6, 5] dimensions are checked at compile time. I am not adding a column-count guard. Every caller in this file passes a literal of the right shape, and such a guard would not affect the samples.

For a test, the useful thing to pin down is that the table path produces the same vertices as the old explicit calls. That means building each polyline without the transform and checking GetPoint2dAt, GetBulgeAt, GetStartWidthAt and GetEndWidthAt for all six indices against the literal values, plus NumberOfVertices being 6 and Closed being true. A second check should call the helper on a polyline that already has one vertex and confirm the rows land at indices 1 onward. Such tests probably need an AutoCAD host process, because Polyline cannot be constructed outside it.

I am deliberately limiting this to the two gated methods. Their eighteen scattered doubles are where the noise really hurts, and each of them shrinks from about forty-five lines to about a dozen.

@@ -795,8 +795,22 @@
   }
 
   /// <summary>
+  /// Appends one vertex for each row of the table, in row order, after any vertices the polyline
+  /// already has. Each row holds x, y, bulge, start width and end width; the last three describe
+  /// the segment leaving that vertex.
+  /// </summary>
+  private static void AppendVertexRows(Polyline polyline, double[,] rows)
+  {
+    for (int row = 0; row < rows.GetLength(0); ++row)
+    {
+      Point2d point2d = new Point2d(rows[row, 0], rows[row, 1]);
+      polyline.AddVertexAt(polyline.NumberOfVertices, point2d, rows[row, 2], rows[row, 3], rows[row, 4]);
+    }
+  }
+
+  /// <summary>
   /// Runs only when gate 30756 is enabled; follows the DrawScaledClosedPolyline steps but with
-  /// nonzero bulges and widths and a 10.14 scale factor.
+  /// nonzero bulges and widths, given as a vertex table, and a 10.14 scale factor.
   /// </summary>
   public static void DrawDenseScaledPolyline()
   {
@@ -809,51 +823,18 @@
         BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
         Polyline polyline1 = new Polyline();
         polyline1.SetDatabaseDefaults();
-        // As above, polyline2 to polyline7 all refer to polyline1.
-        Polyline polyline2 = polyline1;
-        Point2d point2d1 = new Point2d(37.5, 165.13);
-        Point2d point2d2 = point2d1;
-        // These three values are the bulge and the start and end widths of the segment leaving
-        // vertex 0; a nonzero bulge makes that segment an arc instead of a straight line.
-        double inBulgeOut1 = 173.148;
-        double inBulgeOut2 = 163.151;
-        double inBulgeOut3 = 145.115;
-        polyline2.AddVertexAt(0, point2d2, inBulgeOut1, inBulgeOut2, inBulgeOut3);
-        Polyline polyline3 = polyline1;
-        point2d1 = new Point2d(170.12, 169.5);
-        Point2d point2d3 = point2d1;
-        double inBulgeOut4 = 197.252;
-        double inBulgeOut5 = 24.99;
-        double inBulgeOut6 = 40.158;
-        polyline3.AddVertexAt(1, point2d3, inBulgeOut4, inBulgeOut5, inBulgeOut6);
-        Polyline polyline4 = polyline1;
-        point2d1 = new Point2d(56.84, 194.87);
-        Point2d point2d4 = point2d1;
-        double inBulgeOut7 = 164.57;
-        double inBulgeOut8 = 95.25;
-        double inBulgeOut9 = 161.162;
-        polyline4.AddVertexAt(2, point2d4, inBulgeOut7, inBulgeOut8, inBulgeOut9);
-        Polyline polyline5 = polyline1;
-        point2d1 = new Point2d(198.236, 9.147);
-        Point2d point2d5 = point2d1;
-        double inBulgeOut10 = 244.132;
-        double inBulgeOut11 = 211.6;
-        double inBulgeOut12 = 208.175;
-        polyline5.AddVertexAt(3, point2d5, inBulgeOut10, inBulgeOut11, inBulgeOut12);
-        Polyline polyline6 = polyline1;
-        point2d1 = new Point2d(228.112, 7.5);
-        Point2d point2d6 = point2d1;
-        double inBulgeOut13 = 124.225;
-        double inBulgeOut14 = 252.193;
-        double inBulgeOut15 = 3.217;
-        polyline6.AddVertexAt(4, point2d6, inBulgeOut13, inBulgeOut14, inBulgeOut15);
-        Polyline polyline7 = polyline1;
-        point2d1 = new Point2d(171.25, 82.75);
-        Point2d point2d7 = point2d1;
-        double inBulgeOut16 = 86.24;
-        double inBulgeOut17 = 107.56;
-        double inBulgeOut18 = 120.21;
-        polyline7.AddVertexAt(5, point2d7, inBulgeOut16, inBulgeOut17, inBulgeOut18);
+        // Each row is x, y, bulge, start width and end width; the last three belong to the
+        // segment leaving that vertex, and a nonzero bulge makes that segment an arc instead of a
+        // straight line.
+        AppendVertexRows(polyline1, new double[6, 5]
+        {
+          { 37.5, 165.13, 173.148, 163.151, 145.115 },
+          { 170.12, 169.5, 197.252, 24.99, 40.158 },
+          { 56.84, 194.87, 164.57, 95.25, 161.162 },
+          { 198.236, 9.147, 244.132, 211.6, 208.175 },
+          { 228.112, 7.5, 124.225, 252.193, 3.217 },
+          { 171.25, 82.75, 86.24, 107.56, 120.21 }
+        });
         // Closing makes vertex 5's bulge and widths apply to the segment back to vertex 0.
         polyline1.Closed = true;
         // The base point has z = 9.148, so the plane moves too: elevation 0 maps to 9.148 +
@@ -895,7 +876,7 @@
 
   /// <summary>
   /// Runs only when gate 30760 is enabled; same construction as DrawDenseScaledPolyline with
-  /// different vertices, bulges and widths.
+  /// different rows in its vertex table.
   /// </summary>
   public static void DrawScaledPolylineWithSixVertices()
   {
@@ -908,49 +889,17 @@
         BlockTableRecord blockTableRecord = transaction.GetObject(blockTable[BlockTableRecord.ModelSpace], OpenMode.ForWrite) as BlockTableRecord;
         Polyline polyline1 = new Polyline();
         polyline1.SetDatabaseDefaults();
-        Polyline polyline2 = polyline1;
-        Point2d point2d1 = new Point2d(52.25, 107.51);
-        Point2d point2d2 = point2d1;
-        double inBulgeOut1 = 152.107;
-        double inBulgeOut2 = 221.254;
-        double inBulgeOut3 = 80.81;
-        // Bulge first, then start and end width, for the segment leaving vertex 0.
-        polyline2.AddVertexAt(0, point2d2, inBulgeOut1, inBulgeOut2, inBulgeOut3);
-        Polyline polyline3 = polyline1;
-        point2d1 = new Point2d(89.1, 10.39);
-        Point2d point2d3 = point2d1;
-        double inBulgeOut4 = 40.108;
-        double inBulgeOut5 = 6.28;
-        double inBulgeOut6 = 88.3;
-        polyline3.AddVertexAt(1, point2d3, inBulgeOut4, inBulgeOut5, inBulgeOut6);
-        Polyline polyline4 = polyline1;
-        point2d1 = new Point2d(125.134, 183.78);
-        Point2d point2d4 = point2d1;
-        double inBulgeOut7 = 103.138;
-        double inBulgeOut8 = 181.175;
-        double inBulgeOut9 = 166.191;
-        polyline4.AddVertexAt(2, point2d4, inBulgeOut7, inBulgeOut8, inBulgeOut9);
-        Polyline polyline5 = polyline1;
-        point2d1 = new Point2d(118.191, 25.102);
-        Point2d point2d5 = point2d1;
-        double inBulgeOut10 = 113.68;
-        double inBulgeOut11 = 198.173;
-        double inBulgeOut12 = 241.168;
-        polyline5.AddVertexAt(3, point2d5, inBulgeOut10, inBulgeOut11, inBulgeOut12);
-        Polyline polyline6 = polyline1;
-        point2d1 = new Point2d(195.75, 130.26);
-        Point2d point2d6 = point2d1;
-        double inBulgeOut13 = 131.43;
-        double inBulgeOut14 = 161.1;
-        double inBulgeOut15 = 126.43;
-        polyline6.AddVertexAt(4, point2d6, inBulgeOut13, inBulgeOut14, inBulgeOut15);
-        Polyline polyline7 = polyline1;
-        point2d1 = new Point2d(75.126, 228.124);
-        Point2d point2d7 = point2d1;
-        double inBulgeOut16 = 74.4;
-        double inBulgeOut17 = 84.74;
-        double inBulgeOut18 = 160.17;
-        polyline7.AddVertexAt(5, point2d7, inBulgeOut16, inBulgeOut17, inBulgeOut18);
+        // Each row is x, y, bulge, start width and end width; the last three belong to the
+        // segment leaving that vertex.
+        AppendVertexRows(polyline1, new double[6, 5]
+        {
+          { 52.25, 107.51, 152.107, 221.254, 80.81 },
+          { 89.1, 10.39, 40.108, 6.28, 88.3 },
+          { 125.134, 183.78, 103.138, 181.175, 166.191 },
+          { 118.191, 25.102, 113.68, 198.173, 241.168 },
+          { 195.75, 130.26, 131.43, 161.1, 126.43 },
+          { 75.126, 228.124, 74.4, 84.74, 160.17 }
+        });
         polyline1.Closed = true;
         // Scaling by 88.135 about a base with z = 251.193 moves elevation 0 to 251.193 −
         // 88.135·251.193 ≈ −21887.70, and each plan coordinate c to base + 88.135·(c − base).
